When editing a chat message fails, the result carries only a success flag and a text. A missing message, somebody else's message, a save that lost a race, an abandoned request and a real fault can be told apart only by comparing strings, and some of those strings are raw exception text. Callers need a dependable way to see which kind of failure they got, with the existing texts unchanged. Blank replacement text should also be refused as its own kind of failure, with a clear message, instead of being passed on to the message as it is today.

EditChatMessageResult has two members, Success and ErrorMessage. Every way the handler can fail is squeezed into Success = false plus a sentence. The missing message gives "Message not found", the ownership check gives "Unauthorized to edit this message", and everything thrown gives "Error: " followed by whatever the exception says. A caller that wants to answer each case differently has to match on English text, and for the thrown cases even that is hopeless, because the wording belongs to the library that threw.

The thrown group is also the most mixed. The comment in the catch block says that exceptions from the lookup, Edit or the save all end there. So a save that finds its row gone, a request the client has given up on and a broken database connection come out in the same shape. The first calls for reloading the conversation, the second for nothing at all, and only the third deserves a general failure notice.

Blank text is the other hole. The present comment admits that the handler does no check on NewMessage and that an unset value arrives as an empty string. It goes straight to message.Edit. What happens next is up to the entity: if Edit accepts it, the message is saved with no text and the result says Success. If Edit throws, the caller gets "Error: " and the entity's wording. I still have to check which it is, but neither is a good answer to somebody who cleared the box and pressed save.

I want an enum for the kinds of failure and a nullable Failure property on the result, left null on success. Nullable suits this better than a None member, since Success already says whether anything went wrong. A separate exception type per case would go against how this handler works, because it reports failures through the result and does not let them escape. Constants for the message texts would be smaller, but they would keep callers tied to wording and do nothing for the catch block. Success and ErrorMessage keep their names and types, so code that reads only those two continues to work. A small static Failed method on the result sets all three members together, so that no failing return in the handler forgets the kind.

In the catch block I classify the exception and leave the log call and the text alone. DbUpdateConcurrencyException comes from Entity Framework Core, which the file already imports, and it is what the save raises when the row it expects to update is not there or no longer matches. That becomes Conflict. OperationCanceledException becomes Cancelled only when the token passed to the handler has been triggered, because an internal timeout can surface as the same type without the caller having cancelled anything. Everything else is Unexpected. A database provider may report cancellation with its own exception type, and that would land in Unexpected too, which I accept.

The blank check goes after the missing-message and ownership checks, directly before Edit. That way a request with both a wrong id and blank text still gets "Message not found", as it does now. I use IsNullOrWhiteSpace, so a null from a deserialised request is covered along with spaces and line breaks. Text that passes is handed to Edit exactly as received, without trimming.

Take a command from the owner of an existing message with NewMessage set to three spaces. Under the present lines those spaces reach Edit and, if it raises no objection, are saved, giving Success true. Under the new lines the handler returns before Edit with Success false, Failure BlankText and "Message text is required". Now take an id that matches nothing: today that gives Success false and "Message not found", and afterwards it gives the same two values plus Failure NotFound.

One thing callers may notice is the additional member. If an endpoint serialises the result as it stands, its response gains a failure field, probably written as a number unless enums are configured to be strings. That is additive, but it is worth a look. The file's header comment also has to mention the blank-text refusal and the failure kind, otherwise it describes the old behaviour.

Tests should pin each kind together with its text: unknown id, wrong user, and empty, null and white-space text with nothing saved. A context whose save throws DbUpdateConcurrencyException should give Conflict. An OperationCanceledException should give Cancelled with a triggered token and Unexpected without one. A successful edit should leave Failure null. One more case should send blank text with an unknown id, to hold the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Replaces the text of a chat message, but only for the user who owns it. The handler looks the
  * message up by id and skips rows whose DeletedAt is set. It rejects a caller whose UserId does
- * not match the owner, passes the new text to the entity's Edit and saves. Failures, thrown ones
- * included, are returned as an EditChatMessageResult with Success false and a message.
+ * not match the owner, rejects new text that is blank, passes the text to the entity's Edit and
+ * saves. Failures, thrown ones included, are returned as an EditChatMessageResult with Success
+ * false, a message and the EditChatMessageFailure that tells them apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,10 +20,34 @@
     public string NewMessage { get; set; } = string.Empty;
 }
 
+public enum EditChatMessageFailure
+{
+    // No message has that id, or it is already deleted
+    NotFound,
+    // The caller is not the user who owns the message
+    NotOwner,
+    // The replacement text is empty or only white space
+    BlankText,
+    // The row changed or vanished between the lookup and the save
+    Conflict,
+    // The caller cancelled before the edit finished
+    Cancelled,
+    // Any other exception
+    Unexpected
+}
+
 public class EditChatMessageResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Null when the edit succeeded; otherwise the kind of failure that ErrorMessage describes.
+    public EditChatMessageFailure? Failure { get; set; }
+
+    public static EditChatMessageResult Failed(EditChatMessageFailure failure, string errorMessage)
+    {
+        return new EditChatMessageResult { Success = false, Failure = failure, ErrorMessage = errorMessage };
+    }
 }
 
 public class EditChatMessageCommandHandler : ICommandHandler<EditChatMessageCommand, EditChatMessageResult>
@@ -47,17 +72,22 @@
             // set.
             if (message == null)
             {
-                return new EditChatMessageResult { Success = false, ErrorMessage = "Message not found" };
+                return EditChatMessageResult.Failed(EditChatMessageFailure.NotFound, "Message not found");
             }
 
             // Verify user owns the message
             if (message.UserId != command.UserId)
             {
-                return new EditChatMessageResult { Success = false, ErrorMessage = "Unauthorized to edit this message" };
+                return EditChatMessageResult.Failed(EditChatMessageFailure.NotOwner, "Unauthorized to edit this message");
             }
 
-            // The handler itself does no check on NewMessage. If the caller never sets it, the
-            // value passed is an empty string.
+            // Blank text is refused here and never reaches Edit. This also covers a caller that
+            // does not set NewMessage, which leaves it an empty string.
+            if (string.IsNullOrWhiteSpace(command.NewMessage))
+            {
+                return EditChatMessageResult.Failed(EditChatMessageFailure.BlankText, "Message text is required");
+            }
+
             message.Edit(command.NewMessage);
 
             await _context.SaveChangesAsync(cancellationToken);
@@ -71,7 +101,15 @@
             _logger.LogError(ex, "Error editing chat message");
             // Exceptions from the lookup, Edit or the save all end here and become a failed result
             // that carries the exception text.
-            return new EditChatMessageResult { Success = false, ErrorMessage = $"Error: {ex.Message}" };
+            var failure = ex switch
+            {
+                DbUpdateConcurrencyException => EditChatMessageFailure.Conflict,
+                // Without a triggered token this is an internal timeout, not the caller giving up.
+                OperationCanceledException when cancellationToken.IsCancellationRequested => EditChatMessageFailure.Cancelled,
+                _ => EditChatMessageFailure.Unexpected
+            };
+
+            return EditChatMessageResult.Failed(failure, $"Error: {ex.Message}");
         }
     }
 }
